The high/low channel always shows the same picture. All eight bands are shaded and only the midpoint line is drawn, even though the other six eighth lines are computed and given their own widths and colours. Anyone who wants to read the oscillator against the quarters or eighths has only the pale fill edges, and the shading cannot be removed from a crowded chart. Let the user choose between no inner lines, the midpoint, the quarters or all the eighths, and separately switch the shading off. An untouched indicator must look exactly as it does today, with its series in the same order.

The channel part of Run does more work than it shows. It takes H as A minus B, derives C1 to C7 at steps of one eighth above B, and gives every one of them a name, a width and a colour. Then it builds eight fills between neighbouring edges and returns the package. Of the seven inner lines, only C4 is in the returned array. C1, C2, C3, C5, C6 and C7 reach the chart only as the edges of fills.

So the styling on those six lines has no visible effect today. C2 and C6 are marked red, C3 and C5 green, C1 and C7 gold, each with Width2, and none of that is drawn as a line. The comment above the return says as much. A reader of the chart who cares about the quarter levels has to find the place where one very transparent brush meets another, and where FillR14 meets FillR15 the brushes are identical, so there the C4 line does all the work.

The shading has the opposite problem: it cannot be turned off. FillR11 to FillR18 are always returned, and each carries ExtendLR. Nothing in the parameter list around the symbol entries controls it, and the return statement has no condition at all.

I want two numeric parameters. LINES says into how many parts the drawn lines divide the channel: 2 gives the midpoint, 4 the quarters, 8 all the eighths, and anything below 2 gives no inner line. BANDS is a plain switch where any value above zero keeps the shading. The defaults are 2 and 1, which describe today's picture.

I considered one on/off parameter per line, which the separate C1 to C7 variables almost invite. That would add seven entries to a list that is already long, and most combinations would be meaningless. Lines come in useful sets, so one number that selects the set is easier to set and easier to explain. Returning every line always would be simpler still, but it would change the chart of everybody who uses the indicator now.

Parameter values need not be exact. If somebody enters 3 or 5, a divisibility test against eight would draw nothing, which would be confusing. I prefer thresholds: 8 or more steps by one eighth, 4 or more by two, 2 or more by four, and everything lower steps by eight, which skips every inner line. So 3 behaves like 2 and 5 behaves like 4. The parameter range of 1 to 8 covers every distinct result.

Selecting lines by step is awkward with seven separately named variables, so I hold the channel edges in an array of nine entries: the low at index 0, the high at index 8 and the eighth levels between them. A small helper fills the array and applies the name, colour and hidden text to each level. A second helper walks the edges from the top down to build the bands. The colours and brushes become two short tables, which also makes the mirror arrangement around the midpoint visible at a glance.

The numbers must not drift through this. The present code multiplies H by literals such as 0.125 and 0.375, and the loop multiplies it by the index divided by 8.0. Those quotients are exact in binary floating point, so they are the same doubles as the literals. With A at 8 and B at 0, the present lines put C1 to C7 at 1, 2, 3, 4, 5, 6 and 7, and the loop puts indices 1 to 7 at the same values. The names A1 to A7 stay as well.

The order of the returned series matters, because a caller or a saved layout could address them by position; I cannot rule that out, so I treat the order as fixed. Today the array holds eighteen entries: seven for the index, zones, averages and their fills, then A, B and C4, then the eight bands. I keep that sequence under the defaults. Any additional lines go after the bands, which leaves the earlier positions alone while both the midpoint and the shading are on, and probably also puts the lines on top of the fills.

Working an example through: with A at 8, B at 0 and the defaults, the result is the same eighteen series, with one inner line at 4. With LINES at 4, two more follow the bands, the red lines at 2 and 6, which makes twenty. With LINES at 8 there are six more after the bands, at 1, 2, 3, 5, 6 and 7, for twenty-four. The present lines give eighteen in every case, because there is nothing to choose.

The switch works independently. With BANDS at 0 and LINES at 8, the package has sixteen series: the first nine, the midpoint and the six other levels. With BANDS at 0 and LINES at 1, only the first nine remain, so the channel is reduced to its high and low. In that last case the fills and C4 are gone, so positions after the ninth no longer exist, but only a user who asks for that gets it.

The new parameters go after Sym6 rather than beside the other numbers. If parameter values are supplied by position anywhere, the existing thirteen keep their places. I also initialise the two fields to their defaults. The framework probably fills the fields from the parameters, but code that sets the older fields itself and then calls Run would otherwise see zero for both, and would silently lose the midpoint and the shading.

Text labels need a decision. All seven inner lines, together with A and B, have their text hidden today, including the six that are never drawn. I keep it hidden when they are drawn, because up to nine labels from the channel alone would crowd the chart. The helper therefore hides the text of each level as it builds it, and the two calls for A and B stay in Run. The header comment should also mention the two settings, since it is where the channel is described.

A test should pin the default case first: eighteen series, in today's order, with the midpoint tenth and the topmost band eleventh. Then it should check LINES at 1, 2, 4 and 8 for the count and the names of the additional lines, an in-between value such as 5 giving the same as 4, and BANDS at 0 removing exactly the eight fills. Comparing the level values against a channel from 0 to 8 would guard the arithmetic, and checking the first and last brush would guard the top-down order.

@@ -4,9 +4,11 @@
  * becomes Idx. Every other series is derived from Idx: an envelope 1.3185 standard deviations
  * either side of a 34-bar average, two shifted and scaled EMAs whose fills change colour with
  * whichever is higher, and a PER-bar high/low channel split into eighths with shaded bands.
+ * LINES chooses how many of the eighth lines are drawn, and BANDS turns the shading on or off.
  * DataProvider is assigned before any series call reads data.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -23,12 +25,25 @@
         public double PER;
         public double RB1;
         public double RB2;
+        // Initialised to their parameter defaults, so that code which sets only the other fields
+        // still gets the midpoint line and the shading.
+        public double LINES = 2;
+        public double BANDS = 1;
         public string SYM1 = "";
         public string SYM2 = "";
         public string SYM3 = "";
         public string SYM4 = "";
         public string SYM5 = "";
         public string SYM6 = "";
+
+        private const int ChannelParts = 8;
+
+        // Line colours of the levels A1 to A7, counted up from the channel low.
+        private static readonly string[] LevelColors = { "ColorGold", "ColorRed", "ColorGreen", "ColorBlue", "ColorGreen", "ColorRed", "ColorGold" };
+
+        // Brushes of the eight bands, counted down from the channel high. They mirror around the
+        // midpoint, so matching bands above and below share a colour.
+        private static readonly string[] BandBrushes = { "#30FFD700", "#15FF0000", "#3598FB98", "#3000FFFF", "#3000FFFF", "#3598FB98", "#15FF0000", "#30FFD700" };
 
         /// <summary>
         /// Symbol entries use the String parameter type, while numeric entries are also passed as
@@ -49,6 +64,9 @@
             AddParam("Sym4", "IEF", "", "", "", FormulaParamType.String);
             AddParam("Sym5", "TLH", "", "", "", FormulaParamType.String);
             AddParam("Sym6", "TLT", "", "", "", FormulaParamType.String);
+            // These two come last so that the parameters above keep their positions.
+            AddParam("Lines", "2", "1", "8");
+            AddParam("Bands", "1", "0", "1");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -116,59 +134,26 @@
             B.SetAttrs("Width2,ColorBlue");
             var H = A - B;
             H.Name = "Height";
-            // C1 to C7 split the channel height into eighths measured up from B. With A at 8 and B
-            // at 0 they fall at 1 through 7, and C4 is the midpoint.
-            var C1 = B + H * 0.125;
-            C1.Name = "A1";
-            C1.SetAttrs("Width2,ColorGold");
-            var C2 = B + H * 0.250;
-            C2.Name = "A2";
-            C2.SetAttrs("Width2,ColorRed");
-            var C3 = B + H * 0.375;
-            C3.Name = "A3";
-            C3.SetAttrs("Width2,ColorGreen");
-            var C4 = B + H * 0.500;
-            C4.Name = "A4";
-            C4.SetAttrs("Width2,ColorBlue");
-            var C5 = B + H * 0.625;
-            C5.Name = "A5";
-            C5.SetAttrs("Width2,ColorGreen");
-            var C6 = B + H * 0.750;
-            C6.Name = "A6";
-            C6.SetAttrs("Width2,ColorRed");
-            var C7 = B + H * 0.875;
-            C7.Name = "A7";
-            C7.SetAttrs("Width2,ColorGold");
-            // The eight bands run from A down to B, and their brushes mirror around C4, so
-            // matching bands above and below share a colour.
-            var FillR11 = FILLRGN(1, A, C7);
-            FillR11.SetAttrs("ExtendLR,Brush#30FFD700");
-            var FillR12 = FILLRGN(1, C7, C6);
-            FillR12.SetAttrs("ExtendLR,Brush#15FF0000");
-            var FillR13 = FILLRGN(1, C6, C5);
-            FillR13.SetAttrs("ExtendLR,Brush#3598FB98");
-            var FillR14 = FILLRGN(1, C5, C4);
-            FillR14.SetAttrs("ExtendLR,Brush#3000FFFF");
-            var FillR15 = FILLRGN(1, C4, C3);
-            FillR15.SetAttrs("ExtendLR,Brush#3000FFFF");
-            var FillR16 = FILLRGN(1, C3, C2);
-            FillR16.SetAttrs("ExtendLR,Brush#3598FB98");
-            var FillR17 = FILLRGN(1, C2, C1);
-            FillR17.SetAttrs("ExtendLR,Brush#15FF0000");
-            var FillR18 = FILLRGN(1, C1, B);
-            FillR18.SetAttrs("ExtendLR,Brush#30FFD700");
+            var Edges = ChannelEdges(A, B, H);
             SETTEXTVISIBLE(A, false);
             SETTEXTVISIBLE(B, false);
-            SETTEXTVISIBLE(C1, false);
-            SETTEXTVISIBLE(C2, false);
-            SETTEXTVISIBLE(C3, false);
-            SETTEXTVISIBLE(C4, false);
-            SETTEXTVISIBLE(C5, false);
-            SETTEXTVISIBLE(C6, false);
-            SETTEXTVISIBLE(C7, false);
-            // Of the eighth lines, only C4 is returned as a line; the others appear only as edges
-            // of the fills.
-            return new FormulaPackage(new FormulaData[] { Idx, UpperZone, LowerZone, MA1, MA2, FillR1, FillR2, A, B, C4, FillR11, FillR12, FillR13, FillR14, FillR15, FillR16, FillR17, FillR18 }, "");
+            // Step is the distance between drawn lines in eighths: LINES 8 draws every eighth, 4
+            // the quarters and 2 the midpoint. Values in between round down, and below 2 the step
+            // spans the whole channel, so no inner line is drawn.
+            var Step = LINES >= 8 ? 1 : LINES >= 4 ? 2 : LINES >= 2 ? 4 : ChannelParts;
+            var Middle = ChannelParts / 2;
+            var Series = new List<FormulaData> { Idx, UpperZone, LowerZone, MA1, MA2, FillR1, FillR2, A, B };
+            if (Step <= Middle)
+                Series.Add(Edges[Middle]);
+            if (BANDS > 0)
+                Series.AddRange(ChannelBands(Edges));
+            // The other lines follow the bands, so the default series keep their positions.
+            for (int i = Step; i < ChannelParts; i += Step)
+            {
+                if (i != Middle)
+                    Series.Add(Edges[i]);
+            }
+            return new FormulaPackage(Series.ToArray(), "");
         }
 
         public override string LongName
@@ -179,6 +164,41 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Returns the nine channel edges from the low at index 0 to the high at index 8. With the
+        /// high at 8 and the low at 0, the levels A1 to A7 fall at 1 through 7.
+        /// </summary>
+        private FormulaData[] ChannelEdges(FormulaData high, FormulaData low, FormulaData height)
+        {
+            var edges = new FormulaData[ChannelParts + 1];
+            edges[0] = low;
+            edges[ChannelParts] = high;
+            for (int i = 1; i < ChannelParts; i++)
+            {
+                var level = low + height * (i / (double)ChannelParts);
+                level.Name = "A" + i;
+                level.SetAttrs("Width2," + LevelColors[i - 1]);
+                SETTEXTVISIBLE(level, false);
+                edges[i] = level;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Shades the space between neighbouring edges, from the channel high down to the low.
+        /// </summary>
+        private FormulaData[] ChannelBands(FormulaData[] edges)
+        {
+            var bands = new FormulaData[ChannelParts];
+            for (int i = 0; i < ChannelParts; i++)
+            {
+                var band = FILLRGN(1, edges[ChannelParts - i], edges[ChannelParts - i - 1]);
+                band.SetAttrs("ExtendLR,Brush" + BandBrushes[i]);
+                bands[i] = band;
+            }
+            return bands;
         }
 
     }
